The result screen plays its rewards out step by step: stars first, then a short wait, then the award items with a flash over each. A player who has seen it many times has no way to hurry it and must sit through the whole sequence to see what was won. Clicking the panel anywhere other than its buttons should complete the sequence at once, with every earned star lit and every award in the grid exactly once. The close button and the three shortcut buttons must keep working as they do now, and an uninterrupted sequence should look and sound the same.

The award part of the sequence is driven by animation callbacks. SetEquipOverAni places the flash over a cell, adds one item to the grid, replays the effect, and only when the effect's m_callBack fires does it move to the next index. The else branch adds its item and recurses straight away, but the flashed items each cost a full animation. Before any of that, the winning path waits 0.5 seconds on a timer and the failing path waits 1.5 seconds.

Nothing in that arrangement can be told to hurry. SetGameWin starts the star chain and leaves it to run, and the position in the award list lives only in the index parameter captured by the callback. A click that matches none of the buttons falls off the end of OnClick and does nothing. So the need is real: the panel knows the final picture from the start but offers no way to jump to it.

The obvious trigger would be the close button, with a first press finishing the show and a second one leaving. I reject that. A game test clicks SecretAwardOverPanel/close, and the comment on OnClick says that close sends QUERY_SCENE sub-command 4; swallowing the first press would change what that click does. A final else in OnClick leaves all four named buttons alone and only gives meaning to clicks that are ignored today.

This relies on OnClick being handed clicks from other colliders in the panel. The sender comparisons suggest a general dispatcher, so that is probably so, but it still has to be checked against the prefab. If the background has no collider, only the parts that do have one, perhaps the award cells, will trigger the skip. That is a layout matter and not something this code should work around.

To finish early I need three facts that are not kept anywhere the skip can reach: whether a sequence is running, how many stars it ends on, and how many awards are already in the grid. I hold them as isRevealing, revealScore and revealedAwards, and set them together in BeginReveal. Both SetGameWin and SetGameFail call it, the latter with a score of 0, so a skip on the failing path lights no stars and simply fills the grid.

FinishReveal first clears isRevealing, so a second click is harmless. It then detaches m_callBack from every star effect, hides the effects, and lights each star whose index is below revealScore. The loop is bounded by stareffects.Length, so a score larger than the number of effects cannot run past the arrays. The award flash gets the same treatment. Detaching matters because a callback that still fired would resume the chain and add items the skip has already added.

The timer is the other source of duplicates. If the click lands during the 0.5 second wait, the callback is still scheduled. I could try to cancel it by its key, but these lines only ever use AddTimer, and I would rather not lean on a removal call I have not checked. A guard in OnSecretOverEquipSound is enough: when isRevealing is false it returns, and the pending timer expires without effect. Its comment says it always starts the award chain, so that sentence has to change too.

For the awards I considered calling SetEquipOverAni again with a high index to reach its unflashed branch, but that would skip over items rather than add them. A plain loop from revealedAwards to the end of awardItems is clearer. The three additions, two in the chain and one in the skip, then go through one helper, ShowAward, which adds the item, refreshes the grid and advances the counter. That keeps the counter honest whichever route an item takes.

Take a win with score 3 and four awards, clicked while the flash is over the third one. Under the present lines the click is ignored; three items are in the grid and the fourth waits for the flash to end. Under the new lines revealedAwards is 3 at that moment, so the loop runs once, adds the item at index 3, and leaves four cells. The flash is hidden and its callback is null, so no fifth cell can follow.

Now take score 2 with the same four awards, clicked while the first star effect plays. Today nothing happens, and the grid stays empty until the stars and the 0.5 second wait are over. With the change, stars 0 and 1 light, star 2 is left as it is, and revealedAwards goes from 0 to 4 within the click. The award timer should never be scheduled in this case, since the star effects probably advance through the m_callBack that has just been detached.

An uninterrupted sequence keeps its order. Each flashed item is still placed, added, replayed and followed by its callback, and the only new steps are that BeginReveal sets the state, the timer callback checks isRevealing, ShowAward advances the counter, and running off the end of the list clears isRevealing. Later clicks therefore find nothing to finish. A skip plays no sound for the items it adds, which seems right for something the player asked to cut short. One thing to check by eye is whether a star effect hidden halfway starts from its first frame the next time it is enabled.

A test should pin the final state rather than the animation. Clicking a non-button object during the stars, during the 0.5 second wait and during a flash should each give the earned stars lit and a cell count equal to the award count, and that count should still hold after the pending timer has had time to expire. A second click should change nothing. An empty award list should finish cleanly with no cells, and the existing click on close should behave as before at any point in the sequence.

@@ -49,6 +49,14 @@
     /// on destroy.
     /// </summary>
     private List<Item> awardItems = new List<Item>();
+
+    /// <summary>
+    /// State of the current reveal: whether it is still running, the stars it ends on and how many
+    /// awards are already in the grid.
+    /// </summary>
+    private bool isRevealing;
+    private int revealScore;
+    private int revealedAwards;
     
     /// <summary>
     /// One award entry. value is the grade that both the grid drawing and the equipment tip colour
@@ -123,6 +131,7 @@
             SoundControl.PlayUIAudio(48);
         }
 
+        BeginReveal(score);
         SetStarOverAni(0, score);
         mFail.SetActive(false);
         Vector3 v3 = Vector3.zero;
@@ -163,14 +172,20 @@
         v3.z = 0;
         mEquip.transform.localPosition = v3;
         
+        BeginReveal(0);
         TimerManager.AddTimer("SecretOver_EquipSound", 1.5f, OnSecretOverEquipSound);
     }
 
     /// <summary>
-    /// Shared by both timers. It always starts the award chain from the first item of awardItems.
+    /// Shared by both timers. It starts the award chain from the first item of awardItems, unless
+    /// the reveal was finished by a click while the timer was pending.
     /// </summary>
     void OnSecretOverEquipSound()
     {
+        if (!isRevealing)
+        {
+            return;
+        }
         SetEquipOverAni(0, awardItems);
     }
 
@@ -330,6 +345,44 @@
         }
     }
 
+    void BeginReveal(int score)
+    {
+        isRevealing = true;
+        revealScore = score;
+        revealedAwards = 0;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal: all earned stars are shown and the awards not yet in the grid
+    /// are added at once. The effect callbacks are detached so neither chain can continue. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealing = false;
+
+        for (int i = 0; i < stareffects.Length; i++)
+        {
+            stareffects[i].GetComponent<UISpriteAnimation>().m_callBack = null;
+            stareffects[i].SetActive(false);
+            if (i < revealScore)
+            {
+                mstars[i].SetActive(true);
+            }
+        }
+
+        equipEffect.m_callBack = null;
+        equipEffect.gameObject.SetActive(false);
+        while (revealedAwards < awardItems.Count)
+        {
+            ShowAward(awardItems[revealedAwards]);
+        }
+    }
+
     /// <summary>
     /// Grid callback for each added Item. It resolves display info from the id and grade through
     /// ShowTip and draws it into the cell; a null cell is skipped.
@@ -390,9 +443,7 @@
                 v3.y = 0;
                 v3.z = 0;
                 equipEffect.transform.localPosition = v3;
-                Item itemet = list[index];
-                mgrid.AddCustomData(itemet);
-                mgrid.UpdateCustomView();
+                ShowAward(list[index]);
                 equipEffect.Replay();
                 equipEffect.m_callBack = delegate
                 {
@@ -402,12 +453,24 @@
             }
             else
             {
-                Item itemet = list[index];
-                mgrid.AddCustomData(itemet);
-                mgrid.UpdateCustomView();
+                ShowAward(list[index]);
                 SetEquipOverAni(++index, list);
             }
         }
+        else
+        {
+            isRevealing = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds one award to the grid and counts it as revealed.
+    /// </summary>
+    void ShowAward(Item itemet)
+    {
+        mgrid.AddCustomData(itemet);
+        mgrid.UpdateCustomView();
+        revealedAwards++;
     }
 
     /// <summary>
@@ -438,7 +501,7 @@
     /// <summary>
     /// Close sends QUERY_SCENE sub-command 4 and does not hide the panel here. The three fail-block
     /// buttons open the equipment, skill and strengthen views unless already open, with strengthen
-    /// on its STRENGTHEN tab.
+    /// on its STRENGTHEN tab. A click on anything else finishes the star and award reveal at once.
     /// </summary>
     public override void OnClick(GameObject sender, object param)
     {
@@ -468,6 +531,10 @@
                 openParam.tab = StrengthenPanel.TABNAME.STRENGTHEN;
                 GUIManager.ShowView<StrengthenPanel>(openParam);
             }
+        }
+        else
+        {
+            FinishReveal();
         }
     }
 
